A chart footer can say its figures cover highlighted data only, but a sample set has no idea which data is highlighted. It can only fit statistics to all of its valid samples, so every caller has to do the narrowing itself, and the footer never says what was highlighted.

Let a sample set carry a highlighted value range, give back the valid samples inside it with their count, and fit statistics to just those. When a range is set, the highlight note in the footer should state the range and how many valid samples it covers. Without a range, existing results and texts must stay the same.

The footer code already knows the idea of highlighted data, but only as a flag. When `is_highlight_only` is true, `get_chart_footer_text` appends the fixed text " (Highlighted Data Only)" and nothing more. The sample set holds no range, no selection and no count, so the note is a claim that the class can neither support nor explain.

The statistics side has the same gap. `GetValidStatistics` collects through `get_valid_data`, and the only test in that loop is `is_valid_data`. A caller who wants figures for part of the chart has to copy the samples out, narrow them, build a `Statistics` object and repeat the reset, fit and `isInUse` steps. That sequence belongs here, because this class already owns it for the full set.

I want the range to live on `StatsSamples` itself, as two ends and a flag saying whether a range is set. The alternative is to pass a minimum and maximum into each call. That leaves the footer without the information unless its virtual signature grows, and subclasses override members of this class, so changing a virtual signature is a poor trade. With the range held as state, the footer, the count and the fit all read the same two numbers and cannot disagree.

Validity and highlighting are separate questions, so I keep them as separate hooks. `is_valid_data` stays as it is, and `is_highlighted_data` asks it first, then applies the range. Folding the range into `is_valid_data` is tempting because `GetValidStatistics` would then narrow by itself, but overrides of that method would ignore the range, and setting a highlight would silently change results for everyone asking for valid data. At least one subclass rejects negative safety-factor samples through that override, and calling the hook first means highlighted results respect that rule too.

Both ends are inclusive. Someone who highlights from 1.0 to 1.5 expects a sample of exactly 1.5 to count. The ends may also arrive in either order, since a selection dragged from right to left naturally gives the larger value first. Sorting them once in `set_highlight_range` with `Math.Min` and `Math.Max` keeps the comparison simple. An infinite end works as an open-ended tail without special handling.

With no range set, I treat every valid sample as highlighted. The range is a narrowing of the valid data, so its absence narrows nothing, and a chart can use the highlighted path throughout without branching. The explicit flag matters here: relying on infinite default ends would drop a NaN sample that the base class accepts as valid, because NaN fails both comparisons. Once a real range is set, a NaN sample does fall outside it, which is right. A NaN end likewise matches nothing.

Take a set whose validity rule rejects negatives, holding -1, 0.9, 1.1, 1.4 and 2.0. Today `get_valid_data` yields 0.9, 1.1, 1.4 and 2.0, whose mean is 1.35, and the highlight note is only the fixed text. After setting a range from 1.5 to 1.0, the stored ends are 1.0 and 1.5, `get_highlighted_data` yields 1.1 and 1.4, and their mean is 1.25. `get_valid_data` still yields the same four values.

For that set the note becomes " (Highlighted Data Only: 1.00 to 1.50, 2 of 4 valid samples)", assuming the display format gives two decimals. I count against valid samples rather than all five, because the rejected value could never have been highlighted and would make the proportion misleading. The ends go through `Statistics.get_formatted_string` with the same display format as the other footer figures. If the flag is set but no range is, the old text comes out character for character.

Collection can share one loop. `get_valid_data` and the highlighted counterpart differ only in the test applied, so `collect_data` takes that test as a `Func<int, bool>`. A method group over a virtual method still dispatches to the override, so subclass filtering works as before. The capacity reservation and the appending behaviour are kept, and `ref` stays in the public signature. A narrow highlight reserves more room than it needs, but that is the same upper bound the valid case already uses.

I do not store a list of highlighted samples or a running count. `get_all_data` hands out the live list, and callers do append to it directly, so anything stored would go stale without this class noticing. Counting on demand costs a pass over the samples, which is small next to building and fitting the statistics. A sample added after the range is set is therefore picked up at the next request.

The fitting steps move into `fit_statistics`, which both public methods use. It keeps the constructor arguments, the order of add, reset and fit, and the final `isInUse` assignment. A null `fit_dist` still returns a `Statistics` with no data in it. The one internal difference is that `GetValidStatistics` now collects the valid samples before that null case is decided, which costs a harmless pass over the list. I accept that in exchange for one helper that takes plain data.

An empty highlight deserves its own handling, because it is an ordinary outcome of highlighting a gap in a histogram. I have not established how `fit_distribution_to_data` treats zero samples, and an invented fit would be misleading anyway. So `GetHighlightedStatistics` resets the distribution, marks it not in use and returns a `Statistics` without data. I leave the valid path alone when all samples are rejected, since altering that would change present behaviour beyond what is wanted.

Anyone who calls the base footer sees a different text only when two things hold: the highlight flag is passed and a range has been set on the samples. No existing caller can have set one, so current charts keep their wording. A subclass that builds its own footer probably will not show the range until it uses `get_highlight_string`, which is static and takes the samples, just as `get_input_string` does. Whether those footers should adopt it is a separate decision.

Tests should pin down samples exactly on each end, reversed ends, clearing the range, and an override of `is_valid_data` combined with a range. They should also compare both footer forms, check that `GetValidStatistics` ignores the range, and confirm that appending through `get_all_data` changes the highlighted count. For an empty selection with a non-null distribution, the check is that `isInUse` ends up false and no fit is attempted.

@@ -1,7 +1,8 @@
 /*
  * StatsSamples is a StatsDistribution that also holds raw sample values. Values are collected with
  * add_data and filtered through the overridable is_valid_data. The valid samples feed a Statistics
- * object that fits a given distribution to them and builds chart footer text. StatisticalProperty
+ * object that fits a given distribution to them and builds chart footer text. A highlighted value
+ * range can narrow the valid samples further for the fit and the footer. StatisticalProperty
  * is an empty attribute with no members.
  */
 using System;
@@ -23,6 +24,11 @@
         protected string m_name_raw = null;
         protected string m_prop_guid = null;
 
+        // the ends are only meaningful while m_has_highlight is true
+        protected bool m_has_highlight = false;
+        protected double m_highlight_min = 0.0;
+        protected double m_highlight_max = 0.0;
+
         /// <summary>
         /// Only the raw name is set here, so get_name and get_prop_guid return null unless a
         /// subclass fills them.
@@ -52,6 +58,14 @@
         {
             return m_data.Count;
         }
+        public int get_num_valid_samples()
+        {
+            return Enumerable.Range(0, m_data.Count).Count(is_valid_data);
+        }
+        public int get_num_highlighted_samples()
+        {
+            return Enumerable.Range(0, m_data.Count).Count(is_highlighted_data);
+        }
         /// <summary>
         /// An index outside 0..count-1 throws ArgumentOutOfRangeException.
         /// </summary>
@@ -75,16 +89,48 @@
         }
 
         /// <summary>
+        /// Both ends belong to the range, and they may be given in either order.
+        /// </summary>
+        public void set_highlight_range(double end1, double end2)
+        {
+            m_highlight_min = Math.Min(end1, end2);
+            m_highlight_max = Math.Max(end1, end2);
+            m_has_highlight = true;
+        }
+        public void clear_highlight_range()
+        {
+            m_has_highlight = false;
+        }
+        public bool has_highlight_range()
+        {
+            return m_has_highlight;
+        }
+
+        /// <summary>
         /// Appends to data_out instead of replacing it. Capacity is reserved for the case where
         /// every sample is valid, e.g. 3 existing plus 5 samples gives 8.
         /// </summary>
         public void get_valid_data(ref List<double> data_out)
         {
+            collect_data(data_out, is_valid_data);
+        }
+
+        /// <summary>
+        /// Appends the valid samples inside the highlighted range to data_out, or every valid
+        /// sample when no range is set.
+        /// </summary>
+        public void get_highlighted_data(ref List<double> data_out)
+        {
+            collect_data(data_out, is_highlighted_data);
+        }
+
+        private void collect_data(List<double> data_out, Func<int, bool> is_wanted)
+        {
             data_out.Capacity = data_out.Count + m_data.Count;
 
             for (int i = 0; i < m_data.Count; ++i)
             {
-                if (is_valid_data(i))
+                if (is_wanted(i))
                 {
                     data_out.Add(m_data[i]);
                 }
@@ -102,11 +148,25 @@
         }
 
         /// <summary>
-        /// Filtering hook for get_valid_data; the base class treats every sample as valid.
+        /// Filtering hook for the valid and the highlighted data; the base class treats every
+        /// sample as valid.
         /// </summary>
         public virtual bool is_valid_data(int index)
         {
             return true;
+        }
+
+        /// <summary>
+        /// A highlighted sample is a valid one inside the highlighted range. Without a range, every
+        /// valid sample counts as highlighted.
+        /// </summary>
+        public virtual bool is_highlighted_data(int index)
+        {
+            if (!is_valid_data(index))
+                return false;
+
+            return !m_has_highlight
+                || (m_data[index] >= m_highlight_min && m_data[index] <= m_highlight_max);
         }
 
         /// <summary>
@@ -124,6 +184,21 @@
             return result;
         }
         /// <summary>
+        /// Returns the highlight note, with the range and its share of the valid samples when a
+        /// range is set.
+        /// </summary>
+        public static string get_highlight_string(StatsSamples samples, string displayFormat)
+        {
+            if (!samples.has_highlight_range())
+                return " (Highlighted Data Only)";
+
+            return String.Format(" (Highlighted Data Only: {0} to {1}, {2} of {3} valid samples)",
+                Statistics.get_formatted_string(samples.m_highlight_min, displayFormat),
+                Statistics.get_formatted_string(samples.m_highlight_max, displayFormat),
+                samples.get_num_highlighted_samples(),
+                samples.get_num_valid_samples());
+        }
+        /// <summary>
         /// has_std_dev decides whether stdv is printed. The leading newline puts the INPUT line
         /// below the SAMPLED line.
         /// </summary>
@@ -150,7 +225,7 @@
 
         /// <summary>
         /// Builds the SAMPLED line, then adds the highlight note and the INPUT line only when their
-        /// flags are set.
+        /// flags are set. The highlight note describes the highlighted range if there is one.
         /// </summary>
         public virtual string get_chart_footer_text(Statistics stats, bool is_highlight_only, bool is_input, string displayFormat, 
             Dictionary<StatsDistributionType, bool> selectedDistributions = null)
@@ -158,7 +233,7 @@
             string result = get_sampled_string(stats, displayFormat);
 
             if (is_highlight_only)
-                result += " (Highlighted Data Only)";
+                result += get_highlight_string(this, displayFormat);
 
             if (is_input)
                 result += get_input_string(this, displayFormat);
@@ -171,15 +246,41 @@
         /// </summary>
         public Statistics GetValidStatistics(StatsDistribution fit_dist, Dictionary<StatsDistributionType, bool> selectedDistributions=null)
         {
+            List<double> valid_data = new List<double>();
+            get_valid_data(ref valid_data);
+
+            return fit_statistics(valid_data, fit_dist, selectedDistributions);
+        }
+
+        /// <summary>
+        /// Fits only the highlighted samples. With a null fit_dist or no highlighted samples, the
+        /// returned Statistics holds no data.
+        /// </summary>
+        public Statistics GetHighlightedStatistics(StatsDistribution fit_dist, Dictionary<StatsDistributionType, bool> selectedDistributions=null)
+        {
+            List<double> highlighted_data = new List<double>();
+            get_highlighted_data(ref highlighted_data);
+
+            // There is nothing to fit in an empty highlight, so the distribution is left reset and
+            // out of use.
+            if (highlighted_data.Count == 0 && fit_dist != null)
+            {
+                fit_dist.Reset();
+                fit_dist.isInUse = false;
+                fit_dist = null;
+            }
+
+            return fit_statistics(highlighted_data, fit_dist, selectedDistributions);
+        }
+
+        private static Statistics fit_statistics(List<double> data, StatsDistribution fit_dist, Dictionary<StatsDistributionType, bool> selectedDistributions)
+        {
             Statistics stats = new Statistics(true, true, 10116);
 
             // fit the stats distribution to the data
             if (fit_dist != null)
             {
-                // add the valid data to the stats
-                List<double> valid_data = new List<double>();
-                get_valid_data(ref valid_data);
-                stats.add_data(valid_data);
+                stats.add_data(data);
 
                 // Resets the distribution before fitting so earlier values do not carry over, and
                 // marks it in use after the fit.
